When the source region reaches beyond the first or last plane of a stack, the colour labelers always fill the gap with copies of the edge plane. A volumetric filter then sees flat, artificial neighbourhoods there. Let a derived labeler opt into mirrored planes instead, with today's behaviour as the default.

The plane loop turns each z of the source region into a plane of the storage by clamping it between minExtent.Z1 and minExtent.Z2. Every z outside that range therefore lands on the nearest edge plane. With storage planes 0 to 9, z = -2, -1 and 0 all read plane 0, and z = 10 and 11 both read plane 9. For a filter that looks along z, those repeated planes carry no variation, so gradients and texture near the ends of the stack are probably weaker than in its interior. A derived labeler has no way to ask for anything else, because the clamp is written directly into the loop.

I want the choice to sit with the derived class, since it depends on the filter the class wraps. A protected virtual property that returns false does that. A user setting would probably reach into saved configurations, which is more than this needs. RGBThresholdLabeler derives from this class and keeps the clamped planes unless it overrides the property. The mapping itself moves into a small private method, so the loop only asks which plane to read.

Mirroring reflects around the edge plane without repeating it. With planes 0 to 9 the period is 18: z = -2 gives offset 2 and plane 2, z = -1 gives plane 1, and z = 10 gives the smaller of 10 and 8, so plane 8. Values inside the range map to themselves. The remainder matters when the overhang is longer than the stack: with planes 0 to 2, z = -3 gives offset 3 in a period of 4 and so plane 1, which is still valid. A single plane has nothing to reflect and would make the period zero, so that case stays with the clamp.

A test should pin the default mapping at both ends, the mirrored mapping at both ends, a stack of one plane, and an overhang longer than the stack. The comment in the loop describes only edge repetition, so it has to cover both modes.

@@ -144,6 +144,27 @@
 
         #region read from storage
         /// <summary>
+        /// Whether planes beyond the storage's z range mirror the planes inside it. By default the
+        /// nearest edge plane is repeated.
+        /// </summary>
+        protected virtual bool MirrorPlanesBeyondStorage => false;
+
+        /// <summary>
+        /// map a z position of the source region to a plane between firstZ and lastZ
+        /// </summary>
+        private int GetSourcePlane(int z, int firstZ, int lastZ)
+        {
+            int period = 2 * (lastZ - firstZ);
+
+            // A single plane has no neighbour to mirror, so it is repeated in either mode.
+            if (!MirrorPlanesBeyondStorage || period <= 0)
+                return Math.Max(firstZ, Math.Min(lastZ, z));
+
+            int offset = Math.Abs(z - firstZ) % period;
+            return firstZ + Math.Min(offset, period - offset);
+        }
+
+        /// <summary>
         /// get data from the storage
         /// </summary>
         protected uint[] ReadBuffer(VoxelStorage storage, ImageRegion srcRegion, int frame, ChannelIdentifierWithComponent[] channels, IProgressMonitor monitor)
@@ -163,10 +184,10 @@
             int read_offset = 0;
             for (int z = srcRegion.Front; z <= srcRegion.Back; z++)
             {
-                // Planes outside the storage's cropped z range repeat the nearest edge plane. For
+                // Planes outside the storage's cropped z range are filled from planes inside it. For
                 // example, with storage planes 0 to 9, a region starting at -2 reads plane 0 for z
-                // = -2, -1 and 0.
-                int clampeddz = Math.Max(minExtent.Z1, Math.Min(minExtent.Z2, z));
+                // = -2, -1 and 0, or planes 2, 1 and 0 when mirroring.
+                int clampeddz = GetSourcePlane(z, minExtent.Z1, minExtent.Z2);
 
                 // Only distinct channel ids are passed, so several components of one channel read
                 // that channel once.
